Every time the top-up option is toggled, and on every Confirm (which redraws the panel), the options panel searches the top-up controls from scratch. It walks all of goTopSet's children, reads each child's name, compares strings and looks up components, and it also looks up the fade tween again. The children and components never change while the panel exists, so this work is repeated for nothing, and each name read creates garbage. The top-up controls should be found once when the panel starts. Toggling and redrawing should then only switch them on or off, with the same visible result as today.

SetRebuy is the only place that turns the top-up sub-controls on and off. It runs on the "AutoOn" and "AutoOff" button cases, and through LoadOption both in Start and after every Confirm, because SaveOption ends by calling LoadOption. Each call first does goTopSet.GetComponent<TweenAlpha>() and plays the tween forward or in reverse. It then loops over go.transform.childCount, reads go.transform.GetChild(i).name and switches on that string. For "btnMin" or "btnMax" it calls GetComponent<UIButton>() on goTopSet's child at the same index, and for "Slider" it calls GetComponent<UISlider>(). In Unity, reading a GameObject's name crosses into native code and allocates a new managed string each time. So every toggle and every Confirm allocates one string per child and does a string comparison and a component lookup per matching child. The answer never changes between calls.

The structure is fixed. goTopSet is an inspector reference, and nothing in the file adds, removes or renames its children. The child-name matching is therefore a one-time question that is being answered again on each call. The fix is to answer it once. In Start, before the copy loop and the first LoadOption, I resolve goTopSet's TweenAlpha and collect the UIButton of every child named "btnMin" or "btnMax" and the UISlider of every child named "Slider" into two arrays. SetRebuy then plays the stored tween and loops over the two arrays, setting isEnabled or enabled to bTemp. The call must come before LoadOption, because LoadOption calls SetRebuy and would otherwise find the arrays still null.

I also considered keeping the name walk and caching only the component lookups per index. That still allocates the names on every call, and the names are the expensive part. Another option is to look the children up by path with Transform.Find, but that changes the matching rule. Today every child with a matching name is handled, even if there are duplicates. I keep that rule by counting as I collect. I size both arrays to childCount, fill them in child order, and trim them with System.Array.Resize. This needs no new import, and it keeps the order in which the controls are switched the same as the old child order.

SetRebuy keeps its signature, so the four calls that pass goTopSet stay as they are. The go parameter is no longer read. Today names are read from go while components come from goTopSet at the same index, and since every call passes goTopSet the two are the same object. The new code reads names from goTopSet directly, which gives the same pairing. I rewrite the summary to say that the children come from goTopSet and were found at start, and that go is kept only for the existing calls. The old sentence requiring go to share goTopSet's child order would no longer be true.

Take a set whose children are btnMin, a label, Slider and btnMax. Today a Confirm with top-up on reaches SetRebuy(goTopSet, true). That reads four names, makes four string switches and three component lookups, and does one more lookup for the tween. The two buttons end up with isEnabled true and the slider with enabled true. Under the new lines the same call plays the stored tween in reverse and sets the same two buttons and the one slider to true. Pressing "AutoOn" gives false for the same three controls, with the tween played forward. The label is skipped in both versions. The start-up pass reads the four names once, and after that no call allocates.

The failure behaviour stays close to today's. If a child named "btnMax" has no UIButton, the old code throws inside SetRebuy when it reaches that child. The new code stores a null and throws in SetRebuy's button loop, also when the tween has already been played. The panel stays unusable in that case either way. I don't add a null guard, because that would hide a scene setup error the current code exposes.

The one difference in timing is when names and components are read. They are now read when the panel starts instead of at each toggle. If some other script probably renamed or replaced goTopSet's children at runtime, the panel would keep the old controls. Nothing in this file does that, and the inspector wiring suggests the set is static.

A play-mode test should build a goTopSet with btnMin, Slider, btnMax and one unrelated child. It should check that after Start with AutoOn stored as 1, both buttons are enabled and the slider is enabled. After the "AutoOn" case, all three should be disabled and the unrelated child untouched, and a Confirm should bring them back to match the saved AutoOn value.

@@ -42,8 +42,17 @@
         Message = 5,
     }
 
+    // goTopSet's fade and its min, max and slider controls, found once in Start so that SetRebuy
+    // does not walk and name-match goTopSet's children on every toggle and every Confirm.
+    private TweenAlpha tweenTopSet;
+    private UIButton[] btnTopSet;
+    private UISlider[] sliderTopSet;
+
 	void Start ()
     {
+        // The top-up controls must be found before LoadOption, which switches them via SetRebuy.
+        CacheTopupControls();
+
         // The copy must be filled before LoadOption, which reads fOption to pick the top-up
         // toggle.
         for( int   i  =   0 ;    i  <  fOption.Length ;   i ++ )
@@ -171,35 +180,28 @@
 
     /// <summary>
     /// false plays the goTopSet fade forward and disables its min, max and slider children; true
-    /// plays the fade in reverse and enables them. Children are matched by name on go but changed
-    /// on goTopSet at the same index, so go must have goTopSet's children in the same order. Every
-    /// call here passes goTopSet itself.
+    /// plays the fade in reverse and enables them. The children are the ones found on goTopSet at
+    /// Start; go is not read and is kept for the existing calls, which all pass goTopSet itself.
     /// </summary>
     void SetRebuy(GameObject go, bool bTemp)
     {
         if (!bTemp)
         {
-            goTopSet.GetComponent<TweenAlpha>().PlayForward();
+            tweenTopSet.PlayForward();
         }
         else
         {
-            goTopSet.GetComponent<TweenAlpha>().PlayReverse();
-        }
-
-        for (int i = 0; i < go.transform.childCount; i++)
-        {
-            switch (go.transform.GetChild(i).name)
-            {
-                case "btnMin":
-                case "btnMax":
-                    goTopSet.transform.GetChild(i).GetComponent<UIButton>().isEnabled = bTemp;
-                    break;
-
-                case "Slider":
-                    UISlider sli = goTopSet.transform.GetChild(i).GetComponent<UISlider>();
-                    sli.enabled = bTemp;
-                    break;
-            }
+            tweenTopSet.PlayReverse();
+        }
+
+        for (int i = 0; i < btnTopSet.Length; i++)
+        {
+            btnTopSet[i].isEnabled = bTemp;
+        }
+
+        for (int i = 0; i < sliderTopSet.Length; i++)
+        {
+            sliderTopSet[i].enabled = bTemp;
         }
     }
 
@@ -263,6 +265,39 @@
         goTopupSlider.GetComponent<UISlider>().value = SceneManager.Instance.fOption[1];
     }
 
+    /// <summary>
+    /// Collects goTopSet's fade and, in child order, the buttons of children named btnMin or btnMax
+    /// and the sliders of children named Slider.
+    /// </summary>
+    void CacheTopupControls()
+    {
+        Transform tSet = goTopSet.transform;
+        tweenTopSet = goTopSet.GetComponent<TweenAlpha>();
+        btnTopSet = new UIButton[tSet.childCount];
+        sliderTopSet = new UISlider[tSet.childCount];
+        int nButton = 0;
+        int nSlider = 0;
+
+        for (int i = 0; i < tSet.childCount; i++)
+        {
+            Transform tChild = tSet.GetChild(i);
+            switch (tChild.name)
+            {
+                case "btnMin":
+                case "btnMax":
+                    btnTopSet[nButton++] = tChild.GetComponent<UIButton>();
+                    break;
+
+                case "Slider":
+                    sliderTopSet[nSlider++] = tChild.GetComponent<UISlider>();
+                    break;
+            }
+        }
+
+        System.Array.Resize(ref btnTopSet, nButton);
+        System.Array.Resize(ref sliderTopSet, nSlider);
+    }
+
     void SetChageButton(GameObject go1, GameObject go2, bool b1, bool b2)
     {
         go1.SetActive(b1);
